The start panel's Awake spells out the same lookup pattern more than thirty times. Almost every line repeats the full route from the panel root, such as "TopBar/", "LevelUpBar/" or "LevelUpBar/BuyInfos/". If one of those container objects is renamed or moved, every string under it has to be changed by hand, and one missed line is easy to overlook. I want each container named only once and each field line to say only what is specific to it. Every field must still resolve to the same object, in the same order, with the same failure behaviour when the hierarchy is wrong.

Awake assigns each public field with its own `transform.Find(...).GetComponent<T>()` call, and each path starts at the panel root. About half of the lines begin with "TopBar/" or "LevelUpBar/". Eight of them begin with the longer "LevelUpBar/BuyInfos/". Three more start with "MoneyBar/RealMoney/". Two things repeat: the container prefixes, and the `.GetComponent<T>()` tail. Together they make the method hard to scan. They also make it fragile, because the hierarchy's structure lives in dozens of string literals instead of a few.

The field assignments themselves are the contract. TapToStartPanel reads `MoneyLbTxt`, `UpgradePriceLbTxt`, `BGImg` and the rest, and wires listeners on buttons such as `TapBtn`, `UpgradeBtn` and `NoVibrateBtn`. So no field name, type or target object may change. Only the way the objects are located is in scope.

My plan is to look up the four containers once at the top of Awake: MoneyBar, TopBar, LevelUpBar and LevelUpBar/BuyInfos. Each field line then resolves a short path under the right container through one small static helper, `FindComponent<T>(Transform root, string path)`, which returns `root.Find(path).GetComponent<T>()`. For the RealMoney block, `moneyArea` is still taken from `moneyBar.Find("RealMoney").gameObject`. Its transform then serves as the root for `MoneyNum` and `ClaimBtn`. That matches the existing comment saying the label and claim button live inside the RealMoney object.

Another option would be to keep the full strings and hoist the prefixes into string constants that get concatenated. That removes the repeated text but not the repeated call shape, and it still walks from the root on every lookup. A second option is a helper that takes only a path and always searches from `transform`. That drops the `GetComponent` tail but keeps every prefix. Resolving the containers once addresses both kinds of repetition, and the hierarchy becomes readable from the four declarations.

The part that needs care is failure behaviour. The header comment promises that a renamed or moved child makes the lookup on that line throw and leaves later fields unset. If I wrote `levelUpBar.Find("BuyInfos")` at the top, a missing LevelUpBar would throw before `MoneyBarImg` is assigned, which changes which fields get set. To avoid that, every container lookup at the top goes through `transform.Find`, including the full "LevelUpBar/BuyInfos" path. `Transform.Find` returns null for a missing child and never throws. The container lookups are therefore harmless, and the first throw still happens on the first field line that depends on the missing object.

As an example, suppose TopBar has been renamed. Today `MoneyBarImg` is set, and then `transform.Find("TopBar")` returns null and `.GetComponent<Image>()` throws a NullReferenceException on the `TopBarImg` line. After the change `topBar` is null, `MoneyBarImg` is still set, and `topBar.GetComponent<Image>()` throws the same exception on the same line.

A second example: BuyInfos is missing but LevelUpBar exists. Today everything up to `SpdGoldBGImg` is assigned, and the `BGImg` line throws. After the change `buyInfos` is null, the level-up buttons and the gold backgrounds resolve through `levelUpBar` as before, and `FindComponent<Image>(buyInfos, "BG")` throws on the `BGImg` line when it calls `Find` on a null root.

The exception type is NullReferenceException in both cases. Only the stack trace in the second case gains one frame inside the helper.

Two direct children keep slightly different forms. `MoneyBarImg` and `TopBarImg` are components on the containers themselves, so they become `moneyBar.GetComponent<Image>()` and `topBar.GetComponent<Image>()`. `TapBtn` has no container and resolves with `transform` as its root. The odd `BuyMoneyBtn/BuyMoneyBtn` nesting stays as a short path under `moneyBar`, and the comment explaining it remains true. So do the comments about MoneyLbTxt versus moneyLb, the shared BG and ColorBG box, and the price label nested inside UpgradeBtn.

The header comment currently says the fields are filled by transform.Find paths relative to this object, and that the GetComponent call throws. After the change some paths are relative to a container, and a missing container makes `Find` throw instead of `GetComponent`. I will reword the header to name the containers and say that the lookup on that line throws. The promise about later fields staying unset and Inspector values being overwritten stays as it is.

A play-mode test on the real panel prefab should assert that every public field is non-null after Awake and refers to the object at the old path. For example, `UpgradePriceLbTxt` should be the Text under LevelUpBar/BuyInfos/UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt, and `drawBtn` should be the Button under MoneyBar/RealMoney/ClaimBtn. A second test should remove LevelUpBar from a copy of the hierarchy and check two things: Awake throws a NullReferenceException, and `NoVibrateBtn` is still set while `DamGoldBGImg` is null, which pins down the unchanged ordering.

@@ -1,9 +1,10 @@
 /*
- * Holds references to the start-screen panel's controls, filled in Awake by transform.Find paths
- * relative to this object. TapToStartPanel reads these fields after getting this component in its
- * Init. Each path must match the child hierarchy exactly: if a child is renamed or moved, Find
- * returns null, the GetComponent call on that line throws, and later fields stay unset. Values
- * assigned in the Inspector are overwritten by these lookups.
+ * Holds references to the start-screen panel's controls, filled in Awake by Find paths relative to
+ * this object or to one of its MoneyBar, TopBar, LevelUpBar and LevelUpBar/BuyInfos children.
+ * TapToStartPanel reads these fields after getting this component in its Init. Each path must
+ * match the child hierarchy exactly: if a child is renamed or moved, Find returns null, the lookup
+ * on that line throws, and later fields stay unset. Values assigned in the Inspector are
+ * overwritten by these lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,50 +52,62 @@
     public Button freeBtn;
 
     private void Awake() {
-        MoneyBarImg = transform.Find("MoneyBar").GetComponent<Image>();
-        TopBarImg = transform.Find("TopBar").GetComponent<Image>();
-        TapBtn = transform.Find("TapBtn").GetComponent<Button>();
+        // Find never throws, so a missing container only fails on the first field line that uses it.
+        Transform moneyBar = transform.Find("MoneyBar");
+        Transform topBar = transform.Find("TopBar");
+        Transform levelUpBar = transform.Find("LevelUpBar");
+        Transform buyInfos = transform.Find("LevelUpBar/BuyInfos");
+
+        MoneyBarImg = moneyBar.GetComponent<Image>();
+        TopBarImg = topBar.GetComponent<Image>();
+        TapBtn = FindComponent<Button>(transform, "TapBtn");
         // The button sits in a child with the same name as its parent, BuyMoneyBtn/BuyMoneyBtn,
         // while MoneyLb below is a sibling under the outer object.
-        BuyMoneyBtn = transform.Find("MoneyBar/BuyMoneyBtn/BuyMoneyBtn").GetComponent<Button>();
-        BuyCarBtn = transform.Find("TopBar/BuyCarBtn").GetComponent<Button>();
-        NoAdsBtn = transform.Find("TopBar/NoAdsBtn").GetComponent<Button>();
-        SoundBtn = transform.Find("TopBar/SoundBtn").GetComponent<Button>();
-        NoSoundBtn = transform.Find("TopBar/NoSoundBtn").GetComponent<Button>();
-        VibrateBtn = transform.Find("TopBar/VibrateBtn").GetComponent<Button>();
-        NoVibrateBtn = transform.Find("TopBar/NoVibrateBtn").GetComponent<Button>();
-        DamLevelUpBtn = transform.Find("LevelUpBar/DamLevelUpBtn").GetComponent<Button>();
-        SpdLevelUpBtn = transform.Find("LevelUpBar/SpdLevelUpBtn").GetComponent<Button>();
-        CoinLevelUpBtn = transform.Find("LevelUpBar/CoinLevelUpBtn").GetComponent<Button>();
-        OffLineLevelUpBtn = transform.Find("LevelUpBar/OffLineLevelUpBtn").GetComponent<Button>();
+        BuyMoneyBtn = FindComponent<Button>(moneyBar, "BuyMoneyBtn/BuyMoneyBtn");
+        BuyCarBtn = FindComponent<Button>(topBar, "BuyCarBtn");
+        NoAdsBtn = FindComponent<Button>(topBar, "NoAdsBtn");
+        SoundBtn = FindComponent<Button>(topBar, "SoundBtn");
+        NoSoundBtn = FindComponent<Button>(topBar, "NoSoundBtn");
+        VibrateBtn = FindComponent<Button>(topBar, "VibrateBtn");
+        NoVibrateBtn = FindComponent<Button>(topBar, "NoVibrateBtn");
+        DamLevelUpBtn = FindComponent<Button>(levelUpBar, "DamLevelUpBtn");
+        SpdLevelUpBtn = FindComponent<Button>(levelUpBar, "SpdLevelUpBtn");
+        CoinLevelUpBtn = FindComponent<Button>(levelUpBar, "CoinLevelUpBtn");
+        OffLineLevelUpBtn = FindComponent<Button>(levelUpBar, "OffLineLevelUpBtn");
 
         // MoneyLbTxt shows gold; moneyLb further down shows the money value.
-        MoneyLbTxt = transform.Find("MoneyBar/BuyMoneyBtn/MoneyLb").GetComponent<Text>();
-        LevelLbTxt = transform.Find("MoneyBar/CurrentLvl/LevelLb").GetComponent<Text>();
-        CarImg = transform.Find("TopBar/BuyCarBtn/CarImg").GetComponent<Image>();
-        NoADImg = transform.Find("TopBar/NoAdsBtn/NoAD").GetComponent<Image>();
-        SoundImg = transform.Find("TopBar/SoundBtn/SoundImg").GetComponent<Image>();
-        VibrateImg = transform.Find("TopBar/VibrateBtn/VibrateImg").GetComponent<Image>();
-        DamGoldBGImg = transform.Find("LevelUpBar/DamLevelUpBtn/DamGoldBG").GetComponent<Image>();
-        SpdGoldBGImg = transform.Find("LevelUpBar/SpdLevelUpBtn/SpdGoldBG").GetComponent<Image>();
+        MoneyLbTxt = FindComponent<Text>(moneyBar, "BuyMoneyBtn/MoneyLb");
+        LevelLbTxt = FindComponent<Text>(moneyBar, "CurrentLvl/LevelLb");
+        CarImg = FindComponent<Image>(topBar, "BuyCarBtn/CarImg");
+        NoADImg = FindComponent<Image>(topBar, "NoAdsBtn/NoAD");
+        SoundImg = FindComponent<Image>(topBar, "SoundBtn/SoundImg");
+        VibrateImg = FindComponent<Image>(topBar, "VibrateBtn/VibrateImg");
+        DamGoldBGImg = FindComponent<Image>(levelUpBar, "DamLevelUpBtn/DamGoldBG");
+        SpdGoldBGImg = FindComponent<Image>(levelUpBar, "SpdLevelUpBtn/SpdGoldBG");
 
         // BG and ColorBG form the shared info box behind all four tabs, tinted per tab by
         // SelectTab.
-        BGImg = transform.Find("LevelUpBar/BuyInfos/BG").GetComponent<Image>();
-        ColorBGImg = transform.Find("LevelUpBar/BuyInfos/ColorBG").GetComponent<Image>();
-        UpgradeBtn = transform.Find("LevelUpBar/BuyInfos/UpgradeBtn").GetComponent<Button>();
-        AdUpgradeBtn = transform.Find("LevelUpBar/BuyInfos/AdUpgradeBtn").GetComponent<Button>();
-        InfoTitleTxt = transform.Find("LevelUpBar/BuyInfos/InfoTitleTxt").GetComponent<Text>();
-        DetailTxt = transform.Find("LevelUpBar/BuyInfos/DetailTxt").GetComponent<Text>();
+        BGImg = FindComponent<Image>(buyInfos, "BG");
+        ColorBGImg = FindComponent<Image>(buyInfos, "ColorBG");
+        UpgradeBtn = FindComponent<Button>(buyInfos, "UpgradeBtn");
+        AdUpgradeBtn = FindComponent<Button>(buyInfos, "AdUpgradeBtn");
+        InfoTitleTxt = FindComponent<Text>(buyInfos, "InfoTitleTxt");
+        DetailTxt = FindComponent<Text>(buyInfos, "DetailTxt");
         // The price text is nested inside UpgradeBtn, so it is hidden along with that button
         // whenever the ad upgrade button replaces it.
-        UpgradePriceLbTxt = transform.Find("LevelUpBar/BuyInfos/UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt").GetComponent<Text>();
+        UpgradePriceLbTxt = FindComponent<Text>(buyInfos, "UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt");
 
         // The whole RealMoney object is toggled by TapToStartPanel, and its label and claim button
         // live inside it.
-        moneyArea = transform.Find("MoneyBar/RealMoney").gameObject;
-        moneyLb = transform.Find("MoneyBar/RealMoney/MoneyNum").GetComponent<Text>();
-        drawBtn = transform.Find("MoneyBar/RealMoney/ClaimBtn").GetComponent<Button>();
-        freeBtn = transform.Find("LevelUpBar/BuyInfos/FreeUpgradeBtn").GetComponent<Button>();
+        moneyArea = moneyBar.Find("RealMoney").gameObject;
+        Transform realMoney = moneyArea.transform;
+        moneyLb = FindComponent<Text>(realMoney, "MoneyNum");
+        drawBtn = FindComponent<Button>(realMoney, "ClaimBtn");
+        freeBtn = FindComponent<Button>(buyInfos, "FreeUpgradeBtn");
+    }
+
+    // Resolves path under root and returns the T on that child; throws if root or the child is missing.
+    private static T FindComponent<T>(Transform root, string path) where T : Component {
+        return root.Find(path).GetComponent<T>();
     }
 }
